When a Refer-To header, long or short name, cannot be parsed, the parser extension just hands back nothing. Whoever is looking into a failed call transfer cannot tell whether the address was unreadable or one of the parameters after it was bad, or which one. We want a diagnostic warning for each of these two cases, giving the header name as received and the reason, including the parameter's position. Details of successfully parsed headers should be available on request but stay quiet by default. Never write the referral address itself to diagnostics. Parsing results must stay exactly as they are.

The Refer-To parsing has two ways to give up once it has started on the value. If PNameAddr gives null, the index is popped and PAddrSpec gets a try; if that gives null too, the method returns null. Later, inside the PSemi loop, one null from PGenericParam also makes the method return null. Both exits look the same from outside, and neither leaves any trace. The second is the more annoying one, because a perfectly good address is thrown away over a single bad parameter, and the only record of that rule is a source comment.

The method already knows everything worth saying at the moment it gives up. At the first exit both address forms have failed. At the second, gps holds the parameters accepted so far, so the failing one is number gps.Count + 1. Once null has been returned, that knowledge is lost, so the reporting belongs here and not in the caller. Throwing an exception with a message would carry the reason as well, but it would change what callers get, and null is the present contract for a header that does not parse.

For the output I use TraceSource from System.Diagnostics. It needs only one more using directive and no logging class from elsewhere in the program. I prefer it to the static Trace methods because it has its own name and level: warnings pass by default, and the successful case can be written at Verbose, where it stays silent until somebody raises the level. The source is named after the class so it is easy to find in configuration. One static instance is enough, since it holds no per-message state and TraceSource is safe to share between threads. ReferMethodExtensionFactory creates the extension with just a parser, and the constructor keeps that shape.

Take a readable name-address followed by ;a=1;;b=2. The first pass through the loop adds a=1 to gps. The second semicolon is consumed, and PGenericParam then faces another semicolon, where it probably gives null. Today the result is null and silence. With the new code the result is still null, but a warning with event id 2 says that the Refer-To header, received for example as 'r', is rejected because parameter 2 after the address is malformed. Counting from one matches how a person reads the header.

If the value is something neither PNameAddr nor PAddrSpec accepts, the result today is again a silent null. Now event id 1 says that the value is neither a name-address nor an address spec. A bare address that fails only the first attempt must not produce a warning, since falling back is normal for it; the report therefore sits inside the check on addrspec and not beside PopIndex. When such a bare address is followed by ;a=1 and parses, the Verbose event reports an address spec with 1 parameter(s), which also shows which branch was taken.

The messages carry only the header name, the form of the address and a count. A referral target says who is being called, so neither the address nor the parameter text goes into the output. That costs some detail, but the reason and the position are enough to find the fault in a captured message. Each accepted header costs one small argument array even when Verbose is off, which I accept for a header this infrequent. TraceEvent is conditional on the TRACE symbol, so I still have to check that the project's release build defines it; without it the calls vanish and parsing goes on as before.

A test should attach a listener to the source and pin down four cases: an unreadable value gives null and exactly one warning with id 1; a bad second parameter gives null and one warning with id 2 that names parameter 2; a bare address that parses gives a ReferTo and no warning; and the Verbose event appears only once the level is raised. It should also assert that the address text never turns up in any message, because that is the easiest promise to break later.

@@ -5,8 +5,19 @@
  */
 namespace Ozeki.VoIP {
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     public class RFC3515ParserExtension : SIPParserExtension {
+
+        // A Refer-To header that cannot be parsed is returned as null, so the reason is reported
+        // through this source. Warnings are on by default; raise the level to Verbose to see the
+        // accepted headers too. The address itself is never written, as it tells who is called.
+        private static readonly TraceSource ReferToTrace =
+            new TraceSource("RFC3515ParserExtension", SourceLevels.Warning);
+
+        private const int AddressRejectedEvent = 1;
+        private const int ParameterRejectedEvent = 2;
+        private const int HeaderAcceptedEvent = 3;
 
         public RFC3515ParserExtension(SIP3261Parser itsParser) : base(itsParser) {}
 
@@ -40,6 +51,8 @@
                 SIPParser.PopIndex();
                 addrspec = SIPParser.PAddrSpec("\\;\\r\\n", true);
                 if (addrspec == null) {
+                    TraceRejected(AddressRejectedEvent, headerName,
+                        "the value is neither a name-address nor an address spec");
                     return null;
                 }
             } else {
@@ -50,13 +63,27 @@
                 GenericParam gp = SIPParser.PGenericParam();
                 if (gp == null) {
                     // A single malformed parameter makes the whole header fail to parse.
+                    // Report its position, counted from one.
+                    TraceRejected(ParameterRejectedEvent, headerName,
+                        "parameter " + (gps.Count + 1) + " after the address is malformed");
                     return null;
                 }
                 gps.Add(gp);
             }
+            ReferToTrace.TraceEvent(TraceEventType.Verbose, HeaderAcceptedEvent,
+                "Refer-To header (received as '{0}') parsed as {1} with {2} parameter(s).",
+                headerName,
+                (nameaddress!=null) ? "a name-address" : "an address spec",
+                gps.Count);
             return (nameaddress!=null) ?
                 (AbstractExtensionHeader) new ReferTo(nameaddress, gps) :
                 new ReferTo(addrspec, gps);
         }
+
+        private static void TraceRejected(int eventId, string headerName, string reason) {
+            ReferToTrace.TraceEvent(TraceEventType.Warning, eventId,
+                "Refer-To header (received as '{0}') rejected: {1}.",
+                headerName, reason);
+        }
     }
 }
